A homing missile is supposed to explode once, on its first trigger contact. It can explode more than once, though. If several triggers touch it before it is actually removed, each contact spawns another explosion. This happens when it meets the player and a wall together, or when the player carries more than one trigger shape. Each player contact also calls the damage routine again, so one missile can cost the player two hits. One missile should produce exactly one explosion and hurt the player at most once. Anything that touches it after its first contact should have no effect.

Today the contact handler does the same three things on every call. It logs, calls `FindObjectOfType<GameManger>().reduce()` if the other object is tagged Player, then instantiates `boom` and calls `Destroy(this.gameObject)`. Nothing records that the missile has already gone off. The header comment promises an explosion "on its first trigger contact", but nothing in the code enforces the word "first".

The cause is how Unity treats `Destroy`. It does not remove the object straight away. The removal is deferred until the current frame's update loop has finished. Until then the missile's collider is still alive, and any other trigger overlaps found in the same physics step are still delivered to `OnTriggerEnter2D`. If a frame runs more than one fixed step, contacts in a later step are delivered too. Each of those calls passes the Player check again and instantiates `boom` again.

Here are two concrete cases. In the first, the player's object has two trigger shapes that both overlap the missile in one step. The handler runs twice, so `reduce()` is called twice and two explosions are created at the same spot. In the second, the missile enters a wall's trigger and the player's trigger in the same step. Today that gives two explosions and one call to `reduce()`. After the fix the first case gives one explosion and one `reduce()`. The second case gives one explosion, and whether the player is hurt depends on which contact Unity reports first.

That last point is a deliberate choice, and it follows the stated rule that the first contact decides. If the wall is reported first, the missile has already blown up against the wall, and the later player contact is ignored like any other. I considered remembering every contact in the step and hurting the player if any of them was the player. That needs a second flag and still leaves the later fixed-step case undefined, so the plain "first contact wins" rule is simpler to reason about.

I want a per-instance flag, set the moment the first contact is handled. It must not be static. The existing doc comment on `kaiqi_Static` already points out that each missile keeps its own state, and tests place more than one missile in the same scene. A shared flag would let one missile's explosion silence all the others. I name it in the file's own pinyin style and keep it private and unserialized like `mubiao2`, so a prefab or inspector cannot start a missile in the exploded state. I also leave the public fields and `diaoyong` untouched, because tests assign `boom` directly on instances.

The guard goes right after the `Debug.Log` line, so the log text and its timing stay exactly as they are. The flag is set before `reduce()` is called. Setting it first means that if anything inside that call caused another trigger callback on this missile, the callback would already see the missile as spent.

An alternative the code seems to invite is disabling the missile's collider in the handler. I am not relying on that. Contacts already collected for the current step may still be delivered, and the flag handles those cases without depending on engine ordering. Reordering `Destroy` before `Instantiate` would not help either, since the removal is deferred anyway. It would also break the existing comment that the explosion is spawned before the missile is removed.

I also return early from `Update` once the flag is set. Between the contact and the end-of-frame removal, `Update` can still run. Left alone, it would keep accumulating `times`, climb via `Goon()` or re-aim and translate the missile. The explosion has already been placed at the contact position, so moving the spent missile serves no purpose. Stopping it keeps the object inert for the rest of its last frame. A missile that has not exploded runs `Update` exactly as before. The horizontal 10-unit check, the 2-second climb and the homing at 3 units per second are all unchanged.

The comments need to match the code. The header sentence about exploding on the first trigger contact gains a note that later contacts are ignored. The summary above `OnTriggerEnter2D` currently says "Any trigger blows the missile up", which is no longer accurate. It becomes "the first trigger", with a remark that contacts reported in the same physics step are ignored too. The new field gets a short summary explaining why it exists, namely that `Destroy` is deferred.

A test should place the player so that two of its trigger shapes overlap a missile in the same step. It should then assert that exactly one `boom` instance appears and that the player loses exactly one hit. A second test can call the trigger handler twice on one missile with the player collider and check the same counts. A third can confirm that a missile contacted first by a non-player trigger produces one explosion and no damage, even if a player contact follows in that step. The existing trap tests, which pair a near and a far missile with a shared `boom`, should behave as before. The far one stays unlaunched and keeps its own unset flag.

@@ -2,7 +2,8 @@
  * Drives a homing missile. Once the player comes within 10 units horizontally, the missile climbs
  * along its own up axis at 2 units per second for 2 seconds. After that, each frame it turns its
  * up axis toward the player and flies forward at 3 units per second. It explodes on its first
- * trigger contact.
+ * trigger contact. Contacts after the first are ignored, so one missile makes one explosion and
+ * hurts the player at most once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// </summary>
     public bool kaiqi_sta;
     public static bool diaoyong;
+    /// <summary>
+    /// Set on the first trigger contact. Destroy only takes effect at the end of the frame, so
+    /// further contacts can still arrive before then and must be ignored.
+    /// </summary>
+    bool yibaozha;
     void Start()
     {
         mubiao2 = GameObject.FindGameObjectWithTag("Player");
@@ -39,6 +45,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (yibaozha)
+        {
+            return;
+        }
         if (Math.Abs(mubiao2.transform.position.x - this.gameObject.transform.position.x) < 10f)
         {
             kaiqi_sta = true;
@@ -80,11 +90,17 @@
 
     }
     /// <summary>
-    /// Any trigger blows the missile up; only a player hit hurts the player.
+    /// The first trigger blows the missile up; only a player hit hurts the player. Later contacts,
+    /// even ones reported in the same physics step, are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log("进入方法");
+        if (yibaozha)
+        {
+            return;
+        }
+        yibaozha = true;
         if (collision.gameObject.tag == "Player")
         {
             mubiao2 = GameObject.FindGameObjectWithTag("Player");
